When the mobile user list is refreshed from the menu, for example after a user is added or deleted, the list is emptied and refilled. The selection is lost even though the form still shows the previous user's parameters. If that user was deleted, the parameter tabs stay enabled and the form still counts the edits as pending. Picking another user can then offer to save parameters for a user who no longer exists. After a refresh, the shown user should stay selected with unsaved edits intact. A user who has disappeared should stop being editable.

KullanicilariListele empties lb_kullanicilar and refills it from AndroidKullaniciData.GetKullaniciAdlari. It runs once from the form's Load handler and again from the menu operations, which call it after they change the set of users. The refill itself is correct, and clearing first prevents duplicate names. The trouble is what it leaves behind: AktifKullanici, DegisiklikVar, _kullaniciparametreleri and the enabled state of tc_parametrevehaklar all describe the user that was on screen before the refresh. The list box no longer points at that user, or at anyone.

Clearing the items changes the selection. That raises lb_kullanicilar_SelectedValueChanged, which returns at once because SelectedValue is null. So the clear is harmless by luck rather than by design. Nothing then brings the selection back. The list and the editor disagree until the user clicks somewhere.

There are two cases. In the first, the shown user is still in the new list. The fix is to select that name again without reloading, because reloading would replace unsaved edits with stored values. The handler already avoids this on its own: it refuses to reload when AktifKullanici equals the selected value. In the second, the shown user is gone. The form still holds AktifKullanici with that name and possibly DegisiklikVar true. The next pick of another user probably goes through the unsaved-changes prompt, and answering Yes saves the parameters under the old AktifKullanici. That most likely writes parameters for a user the menu has just removed. The editing session for a vanished user should simply end: AktifKullanici goes back to null, the tabs are disabled, and DegisiklikVar is cleared, since there is nobody left to save those edits for.

Restoring the selection from inside the refill needs care. Setting SelectedItem raises the same SelectedValueChanged handler. The handler would probably do the right thing for an unchanged name, but with a half-filled list or a vanished user it would run its prompt-and-load logic at the wrong moment. So I add a private flag, _listeYenileniyor, set for the whole refill and cleared in a finally block so an exception from GetKullaniciAdlari cannot leave it stuck. The handler returns immediately while the flag is set. This also covers the clear, which no longer depends on SelectedValue being null.

Suppressing events during the refill has one side effect I must not introduce silently. Some list controls select an item by themselves while items are added. If this one does, the first Load would previously have loaded that user's parameters through the handler. To keep that, after the finally block I check whether the list has a SelectedValue while AktifKullanici is null. If so, I call the handler directly, so that selection is treated exactly like a pick. With AktifKullanici null, the handler's comparison with the selected value is false, so it loads that user normally. When AktifKullanici was restored, this path does not run.

I considered clearing the selection state inside the handler when SelectedValue turns null. That would also fire when a user simply deselects, and it could not tell "list refreshed" apart from "user changed their mind". The refill is the only place that knows the new set of names, so the decision belongs there. I put it in a small method, AktifKullaniciyiGeriSec, which takes the freshly read List<string>. It checks membership with the list's own Contains rather than asking the control.

I do not reset _kullaniciparametreleri when the user disappears. Other code probably reads it, for example EkranBilgiGuncelle, and setting it to null could break that. With the tabs disabled and AktifKullanici null, the stale object cannot be edited or saved through this form. The next pick replaces it with a freshly built MobilKullanici object anyway.

For example, the list holds ali and veli. veli is shown, DegisiklikVar is true, and a menu action deletes veli and refreshes. Today the list shows ali with nothing selected while AktifKullanici stays "veli" and the tabs stay enabled. Clicking ali asks about unsaved changes. Yes saves under "veli", and Cancel tries to reselect "veli", which is no longer in the list. With the change, the refresh leaves AktifKullanici null, the tabs disabled and DegisiklikVar false. Clicking ali loads ali's parameters straight away without a prompt.

In the second example, veli is shown with unsaved edits and a refresh adds a new user, mehmet. Today the list refills with no selection and the edits remain on screen, detached from the list. With the change, veli is selected again while the handler is silenced. Nothing is reloaded, the edits and DegisiklikVar stay, and a later pick of mehmet goes through the usual prompt.

The callers need no change. KullanicilariListele keeps its name and signature, and the menu file and the Load handler call it as before. The header comment gains a sentence about refresh behaviour. The existing comment about clearing first still holds, so it moves inside the try block unchanged.

A test should pin down four things. A refresh that keeps the shown user keeps it selected and does not reload it. A refresh that drops the shown user disables tc_parametrevehaklar and clears DegisiklikVar and AktifKullanici. No unsaved-changes prompt appears during a refresh. After a refresh on first load with no shown user, any item the control selected by itself is still loaded as before.

@@ -3,7 +3,9 @@
  * picked, loads that user's parameters into the form. Picking a different user while DegisiklikVar
  * is set asks whether to save first: Yes saves and then switches, No discards and switches, and
  * Cancel keeps the current user. AktifKullanici names the user whose parameters are on screen, and
- * _kullaniciparametreleri holds those parameters.
+ * _kullaniciparametreleri holds those parameters. Refreshing the list keeps the shown user selected
+ * without reloading it; if that user is no longer listed, the parameter tabs are disabled and its
+ * pending changes are dropped.
  */
 using IxmeTro.Data.Sql;
 using System;
@@ -21,6 +23,11 @@
         /// Name of the user whose parameters are currently shown and edited.
         /// </summary>
         string AktifKullanici;
+        /// <summary>
+        /// Set while the user list is being refilled, so selection changes caused by the refill
+        /// neither load a user nor ask about unsaved changes.
+        /// </summary>
+        bool _listeYenileniyor;
         private DevExpress.XtraTab.XtraTabControl tc_parametrevehaklar;
         private void FenveliaAndroidKullaniciParametreleri_Load(object sender, EventArgs e)
         {
@@ -29,17 +36,54 @@
 
         private void KullanicilariListele()
         {
-            // Clearing first keeps repeated calls from listing names twice.
-            lb_kullanicilar.Items.Clear();
-            List<string> kullanicilar = AndroidKullaniciData.GetKullaniciAdlari
-                (_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
-            foreach (var item in kullanicilar)
+            // Selection changes caused by clearing and refilling are not picks by the user.
+            _listeYenileniyor = true;
+            try
             {
-                lb_kullanicilar.Items.Add(item);
+                // Clearing first keeps repeated calls from listing names twice.
+                lb_kullanicilar.Items.Clear();
+                List<string> kullanicilar = AndroidKullaniciData.GetKullaniciAdlari
+                    (_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
+                foreach (var item in kullanicilar)
+                {
+                    lb_kullanicilar.Items.Add(item);
+                }
+                AktifKullaniciyiGeriSec(kullanicilar);
             }
+            finally
+            {
+                _listeYenileniyor = false;
+            }
+
+            // If the list selected an item by itself while refilling and no user is shown, that
+            // item is loaded now, the same way a pick would load it.
+            if (AktifKullanici == null && lb_kullanicilar.SelectedValue != null)
+            {
+                lb_kullanicilar_SelectedValueChanged(lb_kullanicilar, EventArgs.Empty);
+            }
+        }
+
+        private void AktifKullaniciyiGeriSec(List<string> kullanicilar)
+        {
+            if (AktifKullanici == null)
+                return;
+            if (kullanicilar.Contains(AktifKullanici))
+            {
+                // The shown user is still listed: point the list back at it without reloading,
+                // so unsaved edits stay on screen.
+                lb_kullanicilar.SelectedItem = AktifKullanici;
+                return;
+            }
+            // The shown user is gone and its parameters can no longer be saved, so editing stops
+            // until another user is picked.
+            AktifKullanici = null;
+            tc_parametrevehaklar.Enabled = false;
+            DegisiklikVar = false;
         }
         private void lb_kullanicilar_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_listeYenileniyor)
+                return;
             if (lb_kullanicilar.SelectedValue == null)
                 return;
             // Switching is the default; only Cancel or reselecting the shown user turns it off.
